The privacy list loses track of quick changes. Tapping a row twice before the server answers asks for the same thing twice, and flipping a switch back and forth can leave the row showing a choice the user has already undone. Tapping a row before the blacklist arrives always blacklists, even when the contact is already on it. Rows should show the user's latest choice at once, and the last choice should win, with one message for the final outcome. An early tap should wait for the list and then toggle, or report the usual update failure if the list cannot be loaded.

The trouble comes from where the handlers look for the truth. A row tap decides its direction from blackListedContactsHS, and that set takes in a tap only after SetBlackListedContacts has answered with Success. Between the tap and the answer the set still describes the old state, so anything the user does in that window is judged against stale data, and nothing in the class remembers what has been asked for.

Take a contact whose phone is not in the set, tapped twice quickly. Under the present lines the first tap evaluates the last argument to true and sends IsBlackListed = true. The second tap finds the same set, evaluates to true again and sends the same thing. The user toggled twice and expects to be back where they started, yet the contact ends up blacklisted and the added-to-blacklist toast appears twice.

Switches suffer differently, because a flip names its state outright. Off and then on sends true and then false, but both requests can be in flight together. When the first answer arrives the phone is added and NotifyDataSetChanged redraws the row as off, although the user has already turned it on again. If the answers arrive in the other order, Remove runs before Add and the set stays wrong for as long as it lives.

The third case is a tap while the set is still null. The present code starts a fetch without awaiting it and goes on to decide with the null set, which its own comment says means blacklist. For a contact who is already blacklisted, the tap therefore sends true, which changes nothing, when the user meant to lift the block. The summary on the field says null means unknown, so treating it as a definite answer contradicts the class itself.

A related wrinkle sits in the success branch. If the set is null there, an empty one is created and a fetch is started. Until that fetch lands, every other row is drawn from an empty set, so all of them appear as not blacklisted. I want null to keep meaning unknown until a real list has arrived.

So I want one small record per phone with a change outstanding: what the user wants, what the server last accepted, and whether a request is running. The wanted state is a nullable bool, where null stands for a tap that is waiting for the list. GetView and the tap handler then both ask the same question, GetShownState, which prefers the wanted state and falls back to the set. The row shows the choice immediately, and the next tap is the opposite of what the user sees.

The obvious alternative is to write the new state into the set straight away and undo it on failure. That fixes the double tap but not the rest: with two requests running, undoing one can destroy the other's result, and while the list is missing there is no set to write into. Disabling the row until the answer arrives would also avoid the race, but on a slow connection it makes the list feel stuck and still leaves the early tap undecided.

For ordering, each phone gets at most one running request. ToggleCheckedUncheked records the wanted state and starts SendChange only if none is running. SendChange loops: it sends the wanted state, waits, and sends again if the wish has changed meanwhile. With the double tap, the first request carries true, the second tap turns the wish to false, and when the first answer arrives a second request carries false. The row ends up not blacklisted, with a single removed-from-blacklist toast.

The loop goes round again even when the request that just finished was refused. A refusal may hide an update that did reach the server, so sending the newest wish is safer than assuming the old state still holds. It cannot spin by itself, because another round needs another change of mind from the user. Only the last answer decides which toast appears, so a superseded attempt passes silently; that is a visible difference, and it is the one I want.

A tap with no known state is now held instead of sent. A second tap on the same row cancels the hold, since two toggles amount to nothing. When the list arrives, SettleHeldTaps turns each held tap into the opposite of what the list says, so the contact who was already blacklisted gets IsBlackListed = false where today they get true. If the fetch brings no list, the tap is dropped and the existing update_fail text is shown, because silently forgetting a tap would be worse. A switch flip is not held: its direction is explicit, so it still goes out at once.

Fetches need care, because a list requested before an update can be delivered after it. A state the server accepts while there is no set is kept in Confirmed and laid over the list when it comes. I also allow only one fetch at a time; otherwise a second, older answer could replace a set that updates have since altered. The flag is cleared in a finally block, so a fetch that throws does not prevent a later one, and held taps are settled there too. The phones are gathered in a local set first, so a failure halfway through never looks like a complete list.

On failure the record is dropped and the row falls back to the set, as it does now. If there is still no set but an earlier change was accepted, the wish returns to that accepted state and another fetch is tried. If neither exists, the switch is left as inflated, which is the honest display of an unknown state. I look records up with a plain equality test on the phone instead of using a dictionary key, because the set tolerates a null phone and a dictionary would not.

Outside the class nothing has to move. PrivacyListFragment creates the adapter with the activity, itself, the inflater and the contact list, and I leave the constructor alone. Each request still carries one PhoneBlacklistState and the user's Region. I rely on the awaits resuming on the UI thread, which is probably already the case, since the present code shows toasts and redraws after them; that is why the new list of records has no lock.

Tests should hold the server's answers back and release them in a chosen order. I would pin down that two quick taps end with the original state and a final request of false, that off and then on never redraws as off in between, and that two requests for one phone never overlap. For the early tap, a list containing the phone must lead to false, a list without it to true, a second tap to no request at all, and an answer with null Content to the failure toast. A last case should have an update accepted while an older list is still on its way and check that the accepted state survives.

@@ -1,11 +1,11 @@
 /*
  * Backs the privacy list, where each row shows a contact and a switch. The switch is on when the
  * contact is not blacklisted and off when it is. The blacklist is fetched from the server without
- * awaiting and kept as a set of phone numbers; until it arrives, switches keep their layout
- * default. Tapping a row or flipping a switch sends a single-phone update through
- * ServerAccessLayer. On success the local set is updated, and every path ends with
- * NotifyDataSetChanged, so rows are redrawn from the set. Rows find their contact through the
- * position stored in view Tags.
+ * awaiting and kept as a set of phone numbers; until it arrives, switches the user has not
+ * changed keep their layout default. Tapping a row or flipping a switch records the wanted state
+ * and sends it through ServerAccessLayer, one request at a time per phone, until the server has
+ * answered the latest wish. Rows are drawn from the wanted state while there is one and from the
+ * set otherwise. Rows find their contact through the position stored in view Tags.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,21 @@
     class PrivacyListAdapter : BaseAdapter<Contact>
     {
         /// <summary>
+        /// A change the user asked for that is not settled in the blacklist set yet. In both
+        /// states true means blacklisted.
+        /// </summary>
+        private class PendingChange
+        {
+            public String Phone;
+            public String Name;
+            // Null while a row tap waits for the blacklist to learn which way to toggle.
+            public bool? Wanted;
+            // Last state the server accepted, needed while there is no set to hold it.
+            public bool? Confirmed;
+            public bool IsSending;
+        }
+
+        /// <summary>
         /// Current user, whose Region goes with every blacklist update.
         /// </summary>
         private User user;
@@ -46,6 +61,11 @@
         /// arrives, and null means the state is unknown rather than that nothing is blacklisted.
         /// </summary>
         private HashSet<String> blackListedContactsHS;
+        /// <summary>
+        /// At most one entry per phone. Like the set, it is only touched on the UI thread.
+        /// </summary>
+        private List<PendingChange> pendingChanges = new List<PendingChange>();
+        private bool isFetchingBlackList;
         public override int Count
         {
             get { return observers.Count; }
@@ -100,21 +120,73 @@
         }
 
         /// <summary>
-        /// A response with null Content keeps whatever set already exists. Otherwise a fresh set
-        /// replaces it, so numbers that were removed on the server disappear locally too.
+        /// A response with null Content leaves the set as it is. States the server accepted while
+        /// there was no set win over the fetched list, which may be older than they are.
         /// </summary>
         private async Task GetBlackListNums()
         {
-            var response = await sal.ContactsController.GetBlackListedContacts(Global.s_GlobalContext);//SharedCommuncationObjects.BlackListResponse
-            if (response.Content != null)
-            {
-                this.blackListedContactsHS = new HashSet<string>();
-                foreach (string phone in response.Content.PhoneNumbers)
-                {
-                    this.blackListedContactsHS.Add(phone.Trim());
-                }
+            // Only one fetch runs at a time, so a late answer cannot replace an updated set.
+            if (isFetchingBlackList)
+            {
+                return;
+            }
+            isFetchingBlackList = true;
+            try
+            {
+                var response = await sal.ContactsController.GetBlackListedContacts(Global.s_GlobalContext);//SharedCommuncationObjects.BlackListResponse
+                if (response.Content != null)
+                {
+                    var fetchedPhones = new HashSet<string>();
+                    foreach (string phone in response.Content.PhoneNumbers)
+                    {
+                        fetchedPhones.Add(phone.Trim());
+                    }
+                    this.blackListedContactsHS = fetchedPhones;
+                    foreach (PendingChange change in pendingChanges.Where(c => c.Confirmed.HasValue))
+                    {
+                        MarkBlackListed(change.Phone, change.Confirmed.Value);
+                    }
+                    pendingChanges.RemoveAll(c => c.Confirmed.HasValue && !c.IsSending);
+                }
+            }
+            finally
+            {
+                isFetchingBlackList = false;
+                SettleHeldTaps();
             }
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Toggles the rows that were tapped before the blacklist arrived, or gives the taps up
+        /// when the fetch brought no list.
+        /// </summary>
+        private void SettleHeldTaps()
+        {
+            foreach (PendingChange tap in pendingChanges.Where(c => !c.Wanted.HasValue).ToList())
+            {
+                if (blackListedContactsHS != null)
+                {
+                    ToggleCheckedUncheked(tap.Phone, tap.Name, !blackListedContactsHS.Contains(tap.Phone));
+                }
+                else
+                {
+                    pendingChanges.Remove(tap);
+                    Toast.MakeText(Application.Context, Application.Context.Resources.GetString(Resource.String.update_fail), ToastLength.Short).Show();
+                }
+            }
+        }
+
+        private void MarkBlackListed(String phone, bool isBlackListed)
+        {
+            if (isBlackListed)
+            {
+                blackListedContactsHS.Add(phone);
+            }
+            else
+            {
+                blackListedContactsHS.Remove(phone);
+            }
         }
 
         /// <summary>
@@ -133,11 +205,12 @@
             TextView contactFirstLetterTextView = convertView.FindViewById<TextView>(Resource.Id.contactFirstLetterTextView);
             Icons.SetContactAvatar(m_MainActivity, contactImage, contactFirstLetterTextView, observers[position], false);
             // Checked means "may see me". For example, a contact whose normalized phone is in the
-            // set gets Checked = false. With a null set the switch is left as inflated.
-            if (blackListedContactsHS != null)
-            {
-                //marked as blacklisted
-                m_switch.Checked = (!blackListedContactsHS.Contains(observers[position].NormalizedPhoneNum));
+            // set gets Checked = false, unless the user has just asked for the opposite. While the
+            // state is unknown the switch is left as inflated.
+            bool? isBlackListed = GetShownState(observers[position].NormalizedPhoneNum);
+            if (isBlackListed.HasValue)
+            {
+                m_switch.Checked = !isBlackListed.Value;
             }
             convertView.Tag = position;
             convertView.Click += convertView_Click;
@@ -149,8 +222,8 @@
         }
 
         /// <summary>
-        /// A row tap asks to blacklist when the set is unknown or lacks the phone, and to
-        /// un-blacklist when the phone is already in the set.
+        /// A row tap asks for the opposite of the state the row shows. While that state is
+        /// unknown the tap is held until the blacklist arrives, and a second tap cancels it.
         /// </summary>
         void convertView_Click(object sender, EventArgs e)
         {
@@ -160,18 +233,27 @@
             String phone = observers[position].NormalizedPhoneNum;
             String name = observers[position].DisplayName;
 
-            if (blackListedContactsHS == null)
-            {
-                // This fetch is not awaited, so the decision below is still made with a null set,
-                // which means "blacklist".
+            bool? isBlackListed = GetShownState(phone);
+            if (isBlackListed.HasValue)
+            {
+                this.ToggleCheckedUncheked(phone, name, !isBlackListed.Value);
+            }
+            else
+            {
+                if (pendingChanges.RemoveAll(c => c.Phone == phone) == 0)
+                {
+                    pendingChanges.Add(new PendingChange() { Phone = phone, Name = name });
+                }
+                // Not awaited; the held tap is settled when the fetch ends.
                 GetBlackListNums();
             }
-            this.ToggleCheckedUncheked(phone, name, (blackListedContactsHS == null || !blackListedContactsHS.Contains(observers[position].NormalizedPhoneNum)));
+            NotifyDataSetChanged();
         }
 
         /// <summary>
         /// The Tag holds the row position as a boxed int and is parsed back through its string
-        /// form. A switch turned off (IsChecked false) becomes a request to blacklist.
+        /// form. A switch turned off (IsChecked false) becomes a request to blacklist. The wanted
+        /// state is explicit, so unlike a row tap it never has to wait for the blacklist.
         /// </summary>
         void m_switch_CheckedChange(object sender, Android.Widget.CompoundButton.CheckedChangeEventArgs e)
         {
@@ -181,47 +263,98 @@
             this.ToggleCheckedUncheked(phone, name, !(e.IsChecked));
         }
 
-        //PhoneBlacklistState
-        async void ToggleCheckedUncheked(String phoneNum, String name, bool isChecked)
-        {
-            // Despite its name, isChecked here means "put this phone on the blacklist". Exactly
-            // one phone is sent per call.
-            var phoneState = new PhoneBlacklistState()
-            {
-                Phone = phoneNum,
-                IsBlackListed = isChecked
-            };
+        /// <summary>
+        /// The latest wish for the phone if there is one, otherwise what the set says. Null means
+        /// unknown.
+        /// </summary>
+        private bool? GetShownState(String phone)
+        {
+            PendingChange change = pendingChanges.Find(c => c.Phone == phone);
+            if (change != null && change.Wanted.HasValue)
+            {
+                return change.Wanted;
+            }
+            if (blackListedContactsHS == null)
+            {
+                return null;
+            }
+            return blackListedContactsHS.Contains(phone);
+        }
+
+        void ToggleCheckedUncheked(String phoneNum, String name, bool isChecked)
+        {
+            // Despite its name, isChecked here means "put this phone on the blacklist".
+            PendingChange change = pendingChanges.Find(c => c.Phone == phoneNum);
+            if (change == null)
+            {
+                change = new PendingChange() { Phone = phoneNum, Name = name };
+                pendingChanges.Add(change);
+            }
+            change.Wanted = isChecked;
+            // A running request picks up the new wish itself once it has been answered.
+            if (!change.IsSending)
+            {
+                SendChange(change);
+            }
+        }
+
+        async void SendChange(PendingChange change)
+        {
+            change.IsSending = true;
             if (m_MainActivity == null)
             {
                 m_MainActivity = ((MainActivity)Global.s_GlobalContext);
             }
-            var response = await sal.ContactsController.SetBlackListedContacts(m_MainActivity, this.user.Region,
+            bool sent;
+            bool accepted;
+            do
+            {
+                sent = change.Wanted.Value;
+                var phoneState = new PhoneBlacklistState()
+                {
+                    Phone = change.Phone,
+                    IsBlackListed = sent
+                };
+                var response = await sal.ContactsController.SetBlackListedContacts(m_MainActivity, this.user.Region,
                                                                 new List<PhoneBlacklistState> { phoneState });
-            // On success the set is brought in line locally without a full refetch. If the set was
-            // still null, an empty one is created and a background fetch is started, which later
-            // replaces it with the server's list.
-            if (response.Status == BaseResponse.ResponseStatus.Success)
-            {
-                if (blackListedContactsHS == null)
-                {
-                    blackListedContactsHS = new HashSet<string>();
-                    GetBlackListNums();
-                }
-                if (isChecked)
-                {
-                    blackListedContactsHS.Add(phoneNum);
-                    Toast.MakeText(Application.Context, name + "  " + Application.Context.Resources.GetString(Resource.String.update_success_add_to_blacklist), ToastLength.Short).Show();
+                accepted = response.Status == BaseResponse.ResponseStatus.Success;
+                if (accepted)
+                {
+                    change.Confirmed = sent;
+                    if (blackListedContactsHS != null)
+                    {
+                        MarkBlackListed(change.Phone, sent);
+                    }
+                }
+            } while (change.Wanted.Value != sent);
+            change.IsSending = false;
+
+            if (blackListedContactsHS != null || !change.Confirmed.HasValue)
+            {
+                pendingChanges.Remove(change);
+            }
+            else
+            {
+                // There is no set to hold the accepted state, so the entry keeps it until a fetch
+                // brings the list.
+                change.Wanted = change.Confirmed;
+                GetBlackListNums();
+            }
+            if (accepted)
+            {
+                if (sent)
+                {
+                    Toast.MakeText(Application.Context, change.Name + "  " + Application.Context.Resources.GetString(Resource.String.update_success_add_to_blacklist), ToastLength.Short).Show();
                 }
                 else
                 {
-                    blackListedContactsHS.Remove(phoneNum);
-                    Toast.MakeText(Application.Context, name + "  " + Application.Context.Resources.GetString(Resource.String.update_success_remove_from_blacklist), ToastLength.Short).Show();
+                    Toast.MakeText(Application.Context, change.Name + "  " + Application.Context.Resources.GetString(Resource.String.update_success_remove_from_blacklist), ToastLength.Short).Show();
                 }
             }
             else
             {
-                // On failure the set is unchanged, so the redraw below sets each switch back to
-                // the state the set implies.
+                // The refused wish was dropped above, so the redraw below sets the switch back to
+                // the last known state.
                 Toast.MakeText(Application.Context, Application.Context.Resources.GetString(Resource.String.update_fail), ToastLength.Short).Show();
             }
             NotifyDataSetChanged();
